When several zones are selected, the designer switches on every media option, whatever the zones are. A user who selects a web zone and a video zone together can edit repeat, audio or balance, although a web zone supports none of them. With several zones selected, an option should be editable only if every selected media zone supports it. Selecting zones together must not alter the zones. An empty selection, a single zone, and a multiple selection without any media zones should behave as they do now.

CheckMediaZoneEnabledStates chooses its path from the count it is given. A count of zero and a count above one share one branch, and the summary above the method says plainly that both enable every media option. Only a count of exactly one leads to rules for the content type of the zone. So the designer knows what a media zone supports, but it stops using that knowledge once a second zone joins the selection.

For zero zones the permissive answer is reasonable, since there is nothing to contradict it. For several zones it is a guess, and often a wrong one. The editors then act on all the zones at once, so an enabled editor suggests that the value makes sense for each of them. The user gets no hint that a balance or repeat setting means nothing to part of the selection.

The player type makes this more than cosmetic. For one zone in the media branch, choosing LibVLC forces the renderer to VideoRenderer, because the comment there says that player does not support the overlay renderer. With two such zones selected, the shared branch enables the renderer editor anyway, so the user is offered a choice that the one-zone path deliberately withholds.

The rule I want is the intersection: an option is on if every selected media zone supports it. The alternative is the union, where one supporting zone is enough, but that is close to what happens now and keeps the misleading editors. Taking the first selected zone as the model would be simpler still, yet the result would then depend on selection order, which a user cannot be expected to reason about.

I could also run the existing one-zone branch for each zone in turn and combine the flags afterwards. I reject that for two reasons. That branch writes mediaZone.MediaRenderer for a LibVLC zone, so merely selecting a group would change the zones in it. It would also flip the shared enable flags back and forth during the loop, and whatever listens to them would probably react to each intermediate state.

Instead I collect seven local booleans that all start true, let each media zone take options away, and assign the flags once at the end. That fits the habit of the surrounding routine, where the outcome follows from the current selection and not from earlier calls. Within the loop the order of the zones does not matter, because a value that has become false never returns to true.

Two of the rules depend on the player type as well as the content type: the locked renderer and the editable balance. I move each of those tests into a small static helper and let the one-zone path call the same helper. The comparisons are unchanged, LibVLC for the renderer and MediaElement for balance, so a single zone gets the same answer as before. If another player later needs one of these rules, both paths pick it up together. The plain content-type answers stay inline in the loop, since they are short and read well side by side.

Take a web zone selected with a media zone that uses MediaElement. Today the count is 2, so every media option comes on. Under the new rule the web zone removes repeat, renderer, player type, audio, balance and video sync. Transitions stay enabled, because both web and media content allow them.

Now take two media zones, one on MediaElement and one on LibVLC. Today renderer and balance are both editable. With the intersection, the LibVLC zone removes both, while repeat, audio, player type, video sync and transitions remain on. Player type has to stay available here, since changing it is how the user would bring the two zones into line. A text zone with an audio zone is a stricter case: renderer and audio stay on, repeat, balance, video sync and transitions go off, and player type depends on whether VlcHelper reports VLC as installed.

Not everything in a selection is a media zone. Other zone types are skipped, so a selection of several non-media zones keeps all the options on, exactly as it has them now. In a mixed selection only the media zones count. The same leniency applies to a media zone whose content type is none of web, text, media or audio. The designer has no rule to apply to such a zone, and inventing a restriction for it would take options away without a reason.

The renderer needs one decision of its own. If a group contains a LibVLC zone that still has the overlay renderer, I lock the editor but do not correct the zone. Selecting that zone alone still makes the correction through the one-zone path. I prefer that to having a group selection modify documents silently, and the summary on the new routine says that zones are only read there.

The signature stays as it is, so callers need no changes. One part of the program passes 0, and another passes SelectedZones.Count, which matches the collection that the loop walks. A third passes its own count, and I still have to check that SelectedZones is already up to date at that moment. If it were empty, the loop would do nothing and every option would stay on, which is today's result. The path for a count of zero and the two resets ahead of the branches also stay put, so a negative count still leaves only those resets.

The comments need attention too. The method summary currently groups zero and several zones together, which would become false, so it has to describe three separate cases. The overview at the head of the file should also mention the rule for several zones, because it is the one place where a reader learns how these enable routines behave in general. The comment about balance and the MediaElement player remains accurate as it stands.

A test should pin down the pairs above, each in both selection orders, to show that order has no influence. It should confirm that a group with a LibVLC zone on the overlay renderer leaves that zone's MediaRenderer untouched, and that several non-media zones still enable everything. Going from a mixed group to an empty selection should bring all the options back. Single zones of each content type deserve a check as well, mainly to guard the two tests that both paths now share.

@@ -3,7 +3,8 @@
  * files, and the routines that switch property editors on and off. The routines follow the value a
  * property wrapper now holds for image, shape, media and clock zones. Each enable-state routine
  * first resets the flags it owns and then turns some back on from the sender's value. That makes
- * the result depend only on the current value and not on earlier calls. The clock routines depend
+ * the result depend only on the current value and not on earlier calls. For several selected zones
+ * the media routine enables only what all selected media zones support. The clock routines depend
  * on each other: the timer-mode handler reads the flag that the clock-mode handler sets. It also
  * declares the chart legend property wrappers and the designer's selection, thumbnail and undo
  * fields and events.
@@ -141,16 +142,18 @@
         }
 
         /// <summary>
-        /// The count decides the path: zero or several selected zones enable every media option.
-        /// Exactly one zone applies rules for its content type. A negative count leaves only the
-        /// two resets below.
+        /// The count decides the path: zero selected zones enable every media option, and exactly
+        /// one applies the rules for its content type. Several zones enable only the options that
+        /// every selected media zone supports. A negative count leaves only the two resets below.
         /// </summary>
         private void CheckMediaZoneEnabledStates(int count) {
             // These two resets apply on every path, so a branch that does not set transitions
             // leaves them disabled.
             this._ContentZoneAllowTransitionsBetween.IsEnabled = false;
             this._ContentZoneKenBurnsIsNotEnabled.IsEnabled = true;
-            if (count > 1 || count == 0) {
+            if (count > 1) {
+                this.CheckMultipleMediaZoneEnabledStates();
+            } else if (count == 0) {
                 this._MediaZoneRepeat.IsEnabled = true;
                 this._MediaZoneMediaRenderer.IsEnabled = true;
                 this._MediaZoneMediaPlayerType.IsEnabled = true;
@@ -193,7 +196,7 @@
                         this._MediaZoneMediaPlayerType.IsEnabled = true;
                         // This changes the zone itself, not just the editor state: choosing LibVLC
                         // forces the renderer to VideoRenderer and locks the renderer editor.
-                        if (mediaZone.MediaPlayerType == MediaPlayerTypes.LibVLC) {
+                        if (IsRendererFixedByPlayer(mediaZone)) {
                             //LibVlc doesn't support overlay renderer so we need to switch the renderer to video in case the was overlay before.
                             mediaZone.MediaRenderer = MediaRenderer.VideoRenderer;
                             this._MediaZoneMediaRenderer.IsEnabled = false;
@@ -202,7 +205,7 @@
                         }
                         // Balance is editable only with the MediaElement player; any other player
                         // type disables it.
-                        this._MediaZoneBalance.IsEnabled = mediaZone.MediaPlayerType == MediaPlayerTypes.MediaElement ? true : false;
+                        this._MediaZoneBalance.IsEnabled = IsBalanceSupportedByPlayer(mediaZone);
                         this._MediaZoneVideoSync.IsEnabled = true;
                         this._ContentZoneAllowTransitionsBetween.IsEnabled = true;
                     }
@@ -220,6 +223,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Several selected zones share one set of editors, so a media option is enabled only when
+        /// every selected media zone supports it. The answers per content type match the rules for
+        /// a single zone in CheckMediaZoneEnabledStates. The zones are only read here, never changed.
+        /// </summary>
+        private void CheckMultipleMediaZoneEnabledStates() {
+            // Every option starts as supported and a media zone can only take options away, so a
+            // selection without media zones keeps them all.
+            bool repeat = true;
+            bool mediaRenderer = true;
+            bool mediaPlayerType = true;
+            bool audio = true;
+            bool balance = true;
+            bool videoSync = true;
+            bool transitions = true;
+
+            for (int i = 0; i < this.SelectedZones.Count; i++) {
+                MediaZone mediaZone = this.SelectedZones[i] as MediaZone;
+                if (mediaZone == null) {
+                    continue;
+                }
+                bool isWeb = mediaZone.CurrentContentType == MediaZone.ContentType.Web;
+                bool isText = mediaZone.CurrentContentType == MediaZone.ContentType.Text;
+                bool isMedia = mediaZone.CurrentContentType == MediaZone.ContentType.Media;
+                bool isAudio = mediaZone.CurrentContentType == MediaZone.ContentType.Audio;
+                // There are no rules for any other content type, so such a zone does not limit
+                // the selection.
+                if (!isWeb && !isText && !isMedia && !isAudio) {
+                    continue;
+                }
+                repeat = repeat && (isText || isMedia);
+                videoSync = videoSync && (isText || isMedia);
+                audio = audio && !isWeb;
+                // One zone with a fixed renderer locks the renderer editor for the whole selection.
+                mediaRenderer = mediaRenderer && !isWeb && !(isMedia && IsRendererFixedByPlayer(mediaZone));
+                // Audio zones offer a choice of player only when VLC is installed.
+                mediaPlayerType = mediaPlayerType && (isText || isMedia || (isAudio && VlcHelper.IsVlcInstalled()));
+                balance = balance && isMedia && IsBalanceSupportedByPlayer(mediaZone);
+                transitions = transitions && (isWeb || isMedia);
+            }
+
+            this._MediaZoneRepeat.IsEnabled = repeat;
+            this._MediaZoneMediaRenderer.IsEnabled = mediaRenderer;
+            this._MediaZoneMediaPlayerType.IsEnabled = mediaPlayerType;
+            this._MediaZoneAudio.IsEnabled = audio;
+            this._MediaZoneBalance.IsEnabled = balance;
+            this._MediaZoneVideoSync.IsEnabled = videoSync;
+            this._ContentZoneAllowTransitionsBetween.IsEnabled = transitions;
+        }
+
+        /// <summary>
+        /// LibVLC works only with the video renderer, so the renderer cannot be chosen with it.
+        /// Meant for zones whose content type is Media.
+        /// </summary>
+        private static bool IsRendererFixedByPlayer(MediaZone mediaZone) {
+            return mediaZone.MediaPlayerType == MediaPlayerTypes.LibVLC;
+        }
+
+        /// <summary>
+        /// Only the MediaElement player has a balance setting. Meant for zones whose content type
+        /// is Media.
+        /// </summary>
+        private static bool IsBalanceSupportedByPlayer(MediaZone mediaZone) {
+            return mediaZone.MediaPlayerType == MediaPlayerTypes.MediaElement;
         }
 
         /// <summary>
